The ball game manager only reports goal progress as one overall number: total needed, total counted and total remaining. Levels often mix several goals, for example ice balls plus glass balls. A goal widget therefore cannot show how far each goal has come, or tell the player that one goal is already finished. Nothing tells listeners when a single goal's count moves or when one goal is met. I want per-goal progress that can be queried by object type or by goal type, and a way to be notified when a goal's count changes or completes.

Right now `InitData` walks `GameTypeList` and, for each goal type, puts a watched `Type` into `WatchList` with 0 and its target into `AimList`. It also adds the target to `TotalNeedKill`. `OnObjectSaved` increments the per-type entry and `TotalKilled`, then scores the object and checks for the win. The only public reads are `GetTotalNeedKill`, `GetTotalKilled`, `GetRemainToKill` and `IsWatched`. The per-type counts in `WatchList` and `AimList` are private, so outside code can only see the sum.

That sum is a problem once a level has more than one goal. Take a level with KillNIceBall and an IceballNum of 10, plus KillAllGlassBall with a GlassballNum of 4. `TotalNeedKill` is 14. Suppose 9 ice balls and 4 glass balls have been counted. Then `GetRemainToKill()` returns 1, and nothing can say that the glass goal is done and one ice ball is missing. The goal texts from `GetTypeIntroText` already name combined goals such as ice cube plus ice ball, so a widget that wants to follow them has nothing to read.

The callers already think in goal types. The goal widget gets a `List<BallGameType>` from `GetGameTypeListByLevelID` and hands it to `GetTypeIntroText`. So I want two ways in. The first is queries by the watched `Type`, because that is the key `OnObjectSaved` uses. The second is a query by `BallGameType`, because that is what the UI holds.

The link between goal type and watched type is currently buried in the `InitData` switch. If I wrote a second switch for the new query, the two could drift apart. I will pull that link into a public static `GetWatchedTypeByGameType` that returns null for goal types without one. `InitData` will then use it. The target column still differs per goal type, so that part moves into a private static `GetAimCountFromTable`. It keeps the existing comments about the '|'-count rule for `IceTye` and `JellyTye`, and the one about `BombNum` for time balls.

The loop body in `InitData` becomes: look up the watched type, skip it when null, read the target, then add it to both dictionaries and to `TotalNeedKill`. That matches today's behaviour case by case. The `default` branch did nothing, and a null type now skips. `Dictionary.Add` still throws when PassType repeats a goal type, so the comment above the loop stays true. The only small change in ordering is that the target is read before the keys are added. That only matters when the table row is broken, and it throws in either case.

For the queries I add `GetKilledCount(Type)` and `GetAimCount(Type)`, which return 0 for unwatched types. I also add `IsGoalComplete(Type)`, which is false for unwatched types and true once the count is at least the target. I add an overload `GetRemainToKill(Type)` clamped at 0 with `Math.Max`. The existing parameterless `GetRemainToKill()` keeps its signature and result. Last comes `GetGoalProgress(BallGameType, out int, out int)`, which returns whether the goal is watched this level and fills both numbers.

For notifications I looked at `Game.Event.Fire(EventDefine.BallGameScoreChanged)`, which the score path already uses. A new `EventDefine` entry would live outside this class, and it carries no arguments in the way it is fired here. Listeners need the type, the new count and the target. So I use plain C# events on the manager: `GoalProgressChanged` as `Action<Type, int, int>` and `GoalCompleted` as `Action<Type>`. Both need only `System`, which is already imported. I invoke them through explicit null checks instead of the `?.` operator, to stay on the conservative syntax the class already uses.

Where they fire matters. In `OnObjectSaved` I raise them right after `WatchList[type]++` and `TotalKilled += 1`, and before `AddScore(1)`. `AddScore` runs `CheckScore`, which may open the success box, and the branch after it may call `GameQuitWithStatus`. Listeners should have the final per-type count before either of those changes the screen.

`GoalCompleted` fires when the new count is at least the target. Because the existing early return skips any type whose count has already reached its target, the event can fire at most once per type per level. A goal with a target of 0 never gets past that early return. It raises nothing, yet `IsGoalComplete` reports it as done. That seems the honest reading.

Saves made while `isBeAutoSave` is set, and saves of unwatched types, return before the increment, so they raise nothing. That is consistent with their not being counted.

`Init` resets the dictionaries and counters but does not touch the event subscribers. A widget subscribed once keeps receiving progress on every later level run by the same manager. I will say so in the `Init` summary, so nobody expects `Init` to clear listeners. The `OnObjectSaved` summary gets a sentence naming both events.

Back to the example under the new lines. After 9 ice balls and 4 glass balls, `GetRemainToKill(typeof(IceBall))` returns 1 and `GetRemainToKill(typeof(GlassBall))` returns 0. `IsGoalComplete(typeof(GlassBall))` is true. When the fourth glass ball was counted, listeners got `GoalProgressChanged(GlassBall, 4, 4)` followed by `GoalCompleted(GlassBall)`. `GetGoalProgress(BallGameType.KillNIceBall, out killed, out aim)` returns true with 9 and 10. The same call for KillAllJelly on this level returns false with 0 and 0.

A second example is a single KillNBalls goal with Param 20. Nineteen counted general balls give `GetKilledCount(typeof(GeneralBall))` 19 and remaining 1. The twentieth raises progress (20, 20) and completion. Only after that do the score, the life and the GameWin quit run, exactly as before. Nothing here changes `GetTotalNeedKill`, `GetTotalKilled`, scoring, star thresholds, `CheckNeedNextTurn` or `GetTypeIntroText`, so the existing callers that init, score and report saves behave as they do today.

A test should pin several things down. `GetWatchedTypeByGameType` must map every goal type to the same type the old switch registered. `InitData` must build identical `TotalNeedKill` values for mixed goals. Completion must fire exactly once per type even when extra objects of that type are saved afterwards. Progress events must stay silent for unwatched types and during auto save. Finally, the per-type remaining counts must add up to `GetRemainToKill()` for a level in progress.

@@ -45,6 +45,19 @@
         /// </summary>
         private Dictionary<Type, int> AimList = new Dictionary<Type, int>();
 
+        /// <summary>
+        /// Raised each time OnObjectSaved counts an object toward a goal, with the watched type,
+        /// the new counted value and that type's target, so goal widgets can follow each goal
+        /// instead of only the overall remaining count.
+        /// </summary>
+        public event Action<Type, int, int> GoalProgressChanged;
+
+        /// <summary>
+        /// Raised once per watched type when its counted value reaches its target, right after the
+        /// matching GoalProgressChanged.
+        /// </summary>
+        public event Action<Type> GoalCompleted;
+
         public BallGameTypeManager()
         {
         }
@@ -52,7 +65,8 @@
         /// <summary>
         /// Score, stars, counters and both dictionaries are reset before loading, so the same
         /// manager can be reused across levels; the goal list is read before InitData because
-        /// InitData iterates it.
+        /// InitData iterates it. Subscribers to GoalProgressChanged and GoalCompleted are kept, so a
+        /// listener added once follows every level run by this manager.
         /// </summary>
         public void Init(BallGameData dataPool)
         {
@@ -77,48 +91,45 @@
                 // Each goal type registers one watched type with a target from a different table
                 // column; Dictionary.Add throws if PassType lists the same goal type twice, since
                 // that key would be added again.
-                switch (GameTypeList[i])
-                {
-                    case BallGameType.KillNBalls:
-                        WatchList.Add(typeof(GeneralBall), 0);
-                        AimList.Add(typeof(GeneralBall), fubenCity.Param);
-                        TotalNeedKill += fubenCity.Param;
-                        break;
-                    case BallGameType.KillAllIceCube:
-                        WatchList.Add(typeof(IceCube),0);
-                        // The ice cube target is the number of '|'-separated entries in IceTye
-                        // rather than a numeric column, e.g. "a|b|c" gives 3; jelly below works
-                        // the same way on JellyTye.
-                        int allIceCubeCount = fubenCity.IceTye.Split('|').Length;
-                        AimList.Add(typeof(IceCube), allIceCubeCount);
-                        TotalNeedKill += allIceCubeCount;
-                        break;
-                    case BallGameType.KillAllJelly:
-                        WatchList.Add(typeof(JellyCube), 0);
-                        int allJellyCount = fubenCity.JellyTye.Split('|').Length;
-                        AimList.Add(typeof(JellyCube), allJellyCount);
-                        TotalNeedKill += allJellyCount;
-                        break;
-                    case BallGameType.KillNIceBall:
-                        WatchList.Add(typeof(IceBall), 0);
-                        AimList.Add(typeof(IceBall), fubenCity.IceballNum);
-                        TotalNeedKill += fubenCity.IceballNum;
-                        break;
-                    case BallGameType.KillAllGlassBall:
-                        WatchList.Add(typeof(GlassBall), 0);
-                        AimList.Add(typeof(GlassBall), fubenCity.GlassballNum);
-                        TotalNeedKill += fubenCity.GlassballNum;
-                        break;
-                    case BallGameType.KillAllTimeBall:
-                        WatchList.Add(typeof(TimeBall), 0);
-                        // Time ball goals take their target from the BombNum column.
-                        AimList.Add(typeof(TimeBall), fubenCity.BombNum);
-                        TotalNeedKill += fubenCity.BombNum;
-                        break;
-                    default:
-                        break;
-                }
+                Type watchedType = GetWatchedTypeByGameType(GameTypeList[i]);
+                if (watchedType == null)
+                {
+                    continue;
+                }
+                int aimCount = GetAimCountFromTable(GameTypeList[i], fubenCity);
+                WatchList.Add(watchedType, 0);
+                AimList.Add(watchedType, aimCount);
+                TotalNeedKill += aimCount;
                 
+            }
+        }
+
+        /// <summary>
+        /// Target count for one goal type, read from the level's table row; goal types without a
+        /// watched type give 0.
+        /// </summary>
+        private static int GetAimCountFromTable(BallGameType gameType, Tab_FubenCity fubenCity)
+        {
+            switch (gameType)
+            {
+                case BallGameType.KillNBalls:
+                    return fubenCity.Param;
+                case BallGameType.KillAllIceCube:
+                    // The ice cube target is the number of '|'-separated entries in IceTye
+                    // rather than a numeric column, e.g. "a|b|c" gives 3; jelly below works
+                    // the same way on JellyTye.
+                    return fubenCity.IceTye.Split('|').Length;
+                case BallGameType.KillAllJelly:
+                    return fubenCity.JellyTye.Split('|').Length;
+                case BallGameType.KillNIceBall:
+                    return fubenCity.IceballNum;
+                case BallGameType.KillAllGlassBall:
+                    return fubenCity.GlassballNum;
+                case BallGameType.KillAllTimeBall:
+                    // Time ball goals take their target from the BombNum column.
+                    return fubenCity.BombNum;
+                default:
+                    return 0;
             }
         }
 
@@ -135,7 +146,8 @@
         /// <summary>
         /// Called for each saved object. Types with no goal are ignored, and so are saves made
         /// while isBeAutoSave is set on the game manager. A type already at its target is not
-        /// counted further, so extra clears of that type add nothing.
+        /// counted further, so extra clears of that type add nothing. Every counted object raises
+        /// GoalProgressChanged, and the one that meets its type's target also raises GoalCompleted.
         /// </summary>
         public void OnObjectSaved(Type type)
         {
@@ -147,6 +159,17 @@
 
             WatchList[type]++;
             TotalKilled += 1;
+
+            // Per-type listeners hear about the new count before scoring, so they are up to date
+            // when the star check or the win below changes the screen.
+            if (GoalProgressChanged != null)
+            {
+                GoalProgressChanged(type, WatchList[type], AimList[type]);
+            }
+            if (WatchList[type] >= AimList[type] && GoalCompleted != null)
+            {
+                GoalCompleted(type);
+            }
 
             // Each counted object is worth exactly one point here, and this call also runs the
             // star check.
@@ -321,6 +344,34 @@
         }
 
         /// <summary>
+        /// How many objects of a watched type have been counted this level; 0 for types without a
+        /// goal.
+        /// </summary>
+        public int GetKilledCount(Type type)
+        {
+            int count;
+            return WatchList.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Target count of a watched type for this level; 0 for types without a goal.
+        /// </summary>
+        public int GetAimCount(Type type)
+        {
+            int count;
+            return AimList.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True once a watched type's counted value has reached its target; false for types
+        /// without a goal.
+        /// </summary>
+        public bool IsGoalComplete(Type type)
+        {
+            return WatchList.ContainsKey(type) && WatchList[type] >= AimList[type];
+        }
+
+        /// <summary>
         /// Parses the level's '|'-separated PassType integers into goal types, in order; int.Parse
         /// throws on any entry that is not an integer. It is static and reads the table directly,
         /// so it needs no initialized manager.
@@ -405,5 +456,57 @@
         {
             return (GetTotalNeedKill() - GetTotalKilled());
         }
+
+        /// <summary>
+        /// Goals still outstanding for one watched type; 0 for types without a goal or already
+        /// complete.
+        /// </summary>
+        public int GetRemainToKill(Type type)
+        {
+            return Math.Max(0, GetAimCount(type) - GetKilledCount(type));
+        }
+
+        /// <summary>
+        /// Counted value and target for one goal type of the current level. Returns false, with
+        /// both values 0, when the goal type is not part of this level.
+        /// </summary>
+        public bool GetGoalProgress(BallGameType gameType, out int killed, out int aim)
+        {
+            Type watchedType = GetWatchedTypeByGameType(gameType);
+            if (watchedType == null || !WatchList.ContainsKey(watchedType))
+            {
+                killed = 0;
+                aim = 0;
+                return false;
+            }
+            killed = WatchList[watchedType];
+            aim = AimList[watchedType];
+            return true;
+        }
+
+        /// <summary>
+        /// The object type a goal type counts, as registered by InitData; null for goal types that
+        /// watch nothing.
+        /// </summary>
+        public static Type GetWatchedTypeByGameType(BallGameType gameType)
+        {
+            switch (gameType)
+            {
+                case BallGameType.KillNBalls:
+                    return typeof(GeneralBall);
+                case BallGameType.KillAllIceCube:
+                    return typeof(IceCube);
+                case BallGameType.KillAllJelly:
+                    return typeof(JellyCube);
+                case BallGameType.KillNIceBall:
+                    return typeof(IceBall);
+                case BallGameType.KillAllGlassBall:
+                    return typeof(GlassBall);
+                case BallGameType.KillAllTimeBall:
+                    return typeof(TimeBall);
+                default:
+                    return null;
+            }
+        }
     }
 }
